The version probe that runs before every Motion or Shuttle connection has a fixed 15-second timeout. On a slow link it can give up too early, and at startup against an unreachable server it blocks for the full 15 seconds with no way to shorten it. Callers should be able to choose the probe timeout. Existing calls should keep today's 15-second behaviour.

GetMotionVersionAsync builds a RestClient for the given URL and sets client.Timeout to the literal 15000 before it requests api/version. GetWebApiAsync always goes through that probe to decide which IWebApi to build. The application creates its WebApi this way, passing only the URL and the credentials. So every connection attempt waits up to 15 seconds, and no caller can change that. The number is buried inside the try block, where nobody outside the class can see or adjust it.

I plan to add an optional timeout parameter in milliseconds to GetMotionVersionAsync and a matching optional parameter to GetWebApiAsync, which passes the value through to the probe. Both default to a public constant that holds the current 15000. That way the value is named once instead of appearing as a bare literal. I also considered a settable property on the singleton. Because Cally.Instance is shared across the process, a property set by one caller would silently change the timeout for every other caller. A per-call argument avoids that and keeps the method free of extra state. Optional parameters keep source compatibility: the existing call with three arguments compiles unchanged and still gets 15000. I also add XML doc comments for the new parameters, and a summary for GetWebApiAsync, which has none today.

The main edge case is a non-positive value. RestSharp generally reads a zero timeout as "use the default", and a negative one is meaningless, so I normalise any value less than or equal to 0 to the default constant before the try block. Callers then cannot accidentally get an unbounded or undefined wait. The normalisation happens in GetMotionVersionAsync only. GetWebApiAsync simply forwards the value, so both entry points behave the same. Nothing else in the method changes: the TLS setting, the request shape, the error handling and the returned response stay as they are.

Some examples. Today GetMotionVersionAsync(url) uses a 15000 ms timeout, and so does every other call, because there is no other form. With the new parameter, GetMotionVersionAsync(url) still uses 15000. GetMotionVersionAsync(url, 5000) gives up after 5000 ms, produces a failed response through the existing catch or ExecuteRestRequestAsync path, and so makes GetWebApiAsync return null sooner. GetMotionVersionAsync(url, 0) or a negative value falls back to 15000. GetWebApiAsync(baseUrl, user, pass, 3000) passes 3000 through to the probe.

A test should pin down three things. The three-argument GetWebApiAsync still uses 15000. An explicit positive value reaches client.Timeout unchanged. Zero and negative values map to the default. Because the RestClient is created inside the method, checking client.Timeout directly is probably awkward. The practical check is timing against an endpoint that never answers, comparing a short timeout with the default.

@@ -26,14 +26,25 @@
         }
 
         /// <summary>
+        /// 取得版本號時預設的逾時毫秒數
+        /// </summary>
+        public const int DefaultVersionTimeout = 15000;
+
+        /// <summary>
         /// 取得Motion/MOTIONALIVE/Shuttle的版本號
         /// </summary>
         /// <param name="url">phonebar網址</param>
+        /// <param name="timeout">逾時毫秒數，小於或等於0時使用預設值</param>
         /// <returns>版本號</returns>
-        public async Task<MotionVersionResponse> GetMotionVersionAsync(string url)
+        public async Task<MotionVersionResponse> GetMotionVersionAsync(string url, int timeout = DefaultVersionTimeout)
         {
             string uri = UriHelper.SafeGetUrl(url, "https");
             App.Logger.Debug("Start uri:" + uri);
+
+            if (timeout <= 0)
+            {
+                timeout = DefaultVersionTimeout;
+            }
 
             MotionVersionResponse response = new MotionVersionResponse();
             try
@@ -42,7 +53,7 @@
                 // the process opens afterwards, not only for this client.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 RestClient client = new RestClient(uri);
-                client.Timeout = 15000;
+                client.Timeout = timeout;
                 RestRequest request = new RestRequest()
                 {
                     RequestFormat = DataFormat.Json,
@@ -65,10 +76,18 @@
             return response;
         }
 
-        public async Task<IWebApi> GetWebApiAsync(string baseUrl, string username, string password)
+        /// <summary>
+        /// 依伺服器版本建立對應的WebApi
+        /// </summary>
+        /// <param name="baseUrl">phonebar網址</param>
+        /// <param name="username">帳號</param>
+        /// <param name="password">密碼</param>
+        /// <param name="versionTimeout">取得版本號的逾時毫秒數，小於或等於0時使用預設值</param>
+        /// <returns>WebApi，失敗時為null</returns>
+        public async Task<IWebApi> GetWebApiAsync(string baseUrl, string username, string password, int versionTimeout = DefaultVersionTimeout)
         {
             IWebApi webAPI = null;
-            MotionVersionResponse response = await GetMotionVersionAsync(baseUrl);
+            MotionVersionResponse response = await GetMotionVersionAsync(baseUrl, versionTimeout);
             // A failed version probe returns null, the same value that a version matching no case
             // below produces.
             if (!response.Result.IsSuccessful())
